Head types can be assigned to the wrong channel when an hinfo reply is read. Empty tokens are ignored on the channel line but still count on the head type line, so one stray blank shifts every type after it. A head type line that is unreadable or too short is also not handled, and the reading can stop with some channels set up and others not. Channels and types should pair up regardless of stray blanks. A reply with an unreadable type line, or with no type for a numbered channel, should be reported as an error and refused. No channel should be set up until all are found.

The set-up method takes two lines of the reply, the one for channel numbers and the one for head types, and pairs them by position. That only works if a position means the same thing on both lines, and at present it does not. The channel tokens are copied into a list that leaves out every empty string, while the head type is taken straight from mResult at index + 1, with whatever empty strings the split produced still in it.

A small example shows the effect. Suppose the channel line splits into "Channel", "1", "2" and the type line into "Type", "", "A", "B". Today channel 1 is given mResult[1], the empty string, and channel 2 is given "A", which belongs to channel 1. "B" is never used. Nothing complains, because index 2 exists. With the same filter on both lines the type tokens become "Type", "A", "B", so channel 1 gets "A" and channel 2 gets "B".

The second weakness is that the outcome of reading the type line is assigned to result and then not tested. The channel line has its check straight after the call; the type line goes directly on to the pairing. What mResult holds after a failed ProcessReplyBase has to be checked in the base class, but if it still holds the previous line, the channel numbers themselves would be handed to DetectHeadType. I don't want to depend on that either way, so a false result for the type line has to end the method.

The third weakness is partial set-up. Take channel tokens "Channel", "1", "2", "3" and type tokens "Type", "A", "B". The present code configures channel 1 with "A" and channel 2 with "B", then reaches index 3 on a three-element result and throws, as the existing comment admits. Two channels are already changed by then. A channel missing from chanInfo behaves the same way: the lookup throws after earlier channels have been set up.

I could patch the pairing by filtering the type line in place and adding a bounds check in the loop. That cures the shift but leaves the half-configured controller, because DetectHeadType would still run as each channel is reached. So I split the work into two stages: first read both lines, match every channel with its type and look the channel up, and only then call DetectHeadType for all of them. The calls are collected as a List<Action>, which keeps the looked-up channel and its type together without needing a small class just for the pair.

For the reading itself I want one helper that both lines go through, so the filter cannot drift apart again. ReadLineTokens takes a LineIndex, calls ProcessReplyBase, and returns the non-empty tokens, or null when the line cannot be read. Returning a fresh list also matters for a simpler reason: mResult is reused by the second call, so the channel tokens must be copied before the type line is read, and now both copies are made the same way.

I considered comparing the two token counts and refusing the reply whenever they differ. That is too strict. The guard on InValid means a channel token without a usable number is passed over and its type is never looked at, so a reply with a trailing token of that sort is accepted today even when the type line is shorter. Surplus type tokens are harmless as well, as they are simply not used. I therefore test only at the point where a channel with a usable number needs its type, and leave those other replies as acceptable as they are now.

Filtering does raise one question: an empty token might be meant as "no head type here" rather than being a stray blank. The channel line already treats empties as noise, and positions cannot be trusted otherwise, so I apply the same reading. If a type really is absent, the filtered line usually ends up short and the reply is refused, instead of an empty string reaching DetectHeadType. That is a visible change for a type line that ends in an empty token where the last channel's type should be, and I think refusing is right there.

For reporting I use AssertError followed by returning false. SerialInterfaceC4D.cs calls ProcessReplyChannelInfo and does not use its return value, so a bare false would go unnoticed there; the assertion is what makes the refusal visible. The message for a short line includes the channel number, since that is the first thing anyone would want to know. A short type line therefore no longer surfaces as an index exception. How AssertError behaves beyond reporting still has to be checked, but returning false straight after it is safe whether or not it throws.

An unknown channel is different. LookupChannel already throws for it, according to the comment, and I let that exception through unchanged. What changes is the timing: every lookup now happens before the first DetectHeadType, so an unknown third channel no longer leaves the first two altered. This is not a complete rollback. If DetectHeadType itself threw for one channel, the earlier ones would remain set, so the class summary should promise only that nothing is set up until every channel is found and has a type.

Some comments have to follow. The one calling the second read "sysGain Line 3" is wrong, because the line being read is TypeGain, and SysGain is a separate entry in the enum; a short remark beside TypeGain says what it carries. The method summary should mention the dropped empty tokens and the cases that return false. The note about throwing on a short type line goes, leaving only the part about the lookup.

Tests should pin the two examples above: the stray empty token giving "A" to channel 1 and "B" to channel 2, and the short type line giving false with neither channel 1 nor channel 2 touched. I would add an unknown last channel, expecting the exception and no head type set, an unreadable type line, and a trailing channel token without a usable number and without a type, which must still succeed. A clean reply with equal token counts should call DetectHeadType once per channel, in channel line order.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Reads head types per channel. ChanInfo must have filled the controller first, because each
-    /// channel number is looked up there.
+    /// channel number is looked up there. Nothing is set up until every channel of the reply has
+    /// been found and has a head type.
     /// </summary>
     public class HInfoChan : C4DCommands
     {
@@ -41,7 +42,7 @@
        {
             Header,
             Channel,
-            TypeGain,
+            TypeGain,   // head type of each channel
             SysGain,
             HeadGain,
         }
@@ -56,23 +57,26 @@
 
         /// <summary>
         /// The channel numbers come from line 1. Their head types come from line 2, at the same
-        /// token positions.
+        /// token positions once the empty tokens are dropped from both lines. Returns false, without
+        /// setting up any channel, if one of the lines cannot be read or if a channel has no head
+        /// type.
         /// </summary>
         private bool ReadAndSetUpChannels(ChannelInfoController chanInfo)
         {
-            var result = ProcessReplyBase(LineIndex.Channel.GetHashCode());
+            // filter lines with size 0 - empty lines, caused by C4D
+            var channelTokens = ReadLineTokens(LineIndex.Channel);
+            if (channelTokens == null) return false;
 
-            // filter lines with size 0 - empty lines, caused by C4D
-            if (!result) return false;
-
-            var channelTokens = new List<string>();
-            foreach (var t in mResult)
+            var typeTokens = ReadLineTokens(LineIndex.TypeGain);
+            if (typeTokens == null)
             {
-                if (!t.Equals("")) channelTokens.Add(t);
+                AssertError("HInfoChan::ReadAndSetUpChannels - head type line cannot be read");
+                return false;
             }
 
-            // Read the sysGain Line 3
-            result = ProcessReplyBase(LineIndex.TypeGain.GetHashCode());
+            // The head types are collected first and set only when the whole reply has been matched,
+            // so a bad reply does not leave some channels set up and others not.
+            var setUps = new List<Action>();
            
             // Token 0 of each line is the label, so token index+1 of one line pairs with token
             // index+1 of the other.
@@ -89,14 +93,46 @@
                 }
                 if (channel != InValid)
                 {
-                   // Throws if the channel is not in chanInfo or if the type line has fewer tokens
-                   // than the channel line.
-                   chanInfo.LookupChannel(channel).DetectHeadType(mResult[index + 1]);
+                   if (index + 1 >= typeTokens.Count)
+                   {
+                       AssertError("HInfoChan::ReadAndSetUpChannels - no head type for channel " + channel);
+                       return false;
+                   }
+
+                   // Throws if the channel is not in chanInfo.
+                   var info = chanInfo.LookupChannel(channel);
+                   var headType = typeTokens[index + 1];
+                   setUps.Add(() => info.DetectHeadType(headType));
                  }
+            }
+
+            // Every channel was found and has a head type, so the reply can be used.
+            foreach (var setUp in setUps)
+            {
+                setUp();
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Splits one line of the reply into its tokens, label first. Empty tokens are dropped, so
+        /// that the same position on two lines belongs to the same channel. Returns null if the
+        /// line cannot be read.
+        /// </summary>
+        private List<string> ReadLineTokens(LineIndex line)
+        {
+            if (!ProcessReplyBase(line.GetHashCode())) return null;
+
+            // Copied, because mResult is reused for the next line.
+            var tokens = new List<string>();
+            foreach (var t in mResult)
+            {
+                if (!t.Equals("")) tokens.Add(t);
+            }
+
+            return tokens;
         }
 
         public bool ProcessReplyChannelInfo(ChannelInfoController chanList)
